The fixed extension page takes one auction id at a time. An admin who wants the same number of extensions on a dozen auctions must fill in both boxes and press update a dozen times, because both are cleared after every result. The auction box should accept several ids separated by commas and ignore blanks and repeats. Each auction still needs its own tracking record. The admin should be told how many were updated, and any that were not should stay in the box with the count, ready for another try. A single id should behave as it does now.

The page is built around one auction. The handler takes the trimmed text of the auction box as the id, puts it on the tracking record as AuctionidFrom, writes that record, calls UpdateFixedextention once and compares the answer with "true". Whatever the answer, it then empties both boxes. Giving five auctions the same count therefore means typing the count five times, and nothing carries over from one round to the next.

If an admin types "101, 102" today, the text is not empty, so it passes the first check. The whole string "101, 102" becomes both AuctionId and AuctionidFrom. One tracking record goes out with that combined text, and one update is asked for an auction by that name. The business layer probably matches no auction and the admin sees "Error", with both boxes blank. Either way, the page has no notion that two auctions were meant.

I want the splitting to happen here and not further down. Passing the list through as AuctionId would rest on the business update understanding commas, and I have no reason to think it does. The record also has AuctionidFrom and AuctionidTo, which hints at a range. I decide against a range: the ids an admin picks usually have gaps, and a record reading from 101 to 140 would claim auctions that were never touched. A list handled one id at a time keeps every record exact and leaves AuctionidTo at "-", as it is now.

So a small method, GetAuctionIds, turns the box text into a list. It splits at commas, trims each part, skips empty parts and keeps the first appearance of a repeated id. The order typed is the order processed. Dropping repeats matters mostly for the tracking records, since the same id twice would otherwise log two attempts for one intention. I accept only the comma as separator, because splitting at spaces too would change what a single entry with an inner space means today.

The first check then becomes a test for an empty list. An empty or blank box yields no ids and gives the "Please provide auctionid." alert as before. A box holding only "," also yields none and gets that same alert, where at present the comma itself would be sent on as an id. That is a sensible difference and follows directly from the comma having a meaning now.

The fields that do not vary, such as the count, the admin id, the remote address and the adapter MAC, are set once before the loop. Only AuctionidFrom and AuctionId change per round. This also means GetMACAddress is called once for the whole list. The approach does reuse the same two business objects for several calls, which relies on them simply carrying the values they are given. They are probably that plain, but I should check that neither insertadmintrackfixedext nor UpdateFixedextention leaves state behind that a second call would trip over.

Inside the loop the order stays record first, update second, so an attempt that fails is still logged. A return other than "true" does not stop the run; the next auction has nothing to do with the previous one's failure. Each success takes its id out of the pending list and writes the remaining ids back to the auction box straight away, not once at the end.

Writing the box back inside the loop is for the exception path. The catch shows "Error" and leaves the boxes alone. If the text were only adjusted after the loop, an exception on the second of three ids would leave all three showing, and a retry would log and update the first one again. With the box kept current, "101,102,103" with an exception on 102 ends with "102,103" in the box, the count intact, and the usual "Error" alert. I considered catching per id and carrying on, but an exception more likely means something wrong for every id, so stopping seems right.

For the outcome, several ids need more than a yes or no. With three distinct ids where 102 comes back as "false", the alert reads "2 of 3 auctions updated. The ids left in the box were not updated." and the box holds "102" beside the count. If all three succeed, it reads "3 of 3 auctions updated." and both boxes are emptied. The alert carries only numbers and fixed words, since the box already shows which ids are left and repeating a long list in a popup would be hard to read.

One id has to look just as it does now. "101" gives a list of one; on "true" the admin sees "Auction updated successfully.!", on anything else "Error", and both boxes are cleared in either case. That is why the clearing condition asks for a list of one or an empty pending list, and not merely for the latter. "101," and "101, 101" also reduce to one id and take this path, which seems the natural reading of both.

Two limits lie outside this code. The auction box in the markup may have a maximum length that suits one id; if so, long lists would be cut and that setting would need raising, so it is worth checking. Long lists also mean twice as many business calls in a single request as there are ids, which should be fine for the handfuls an admin types. I do not want to invent a cap without knowing a sensible number.

Tests should pin down the splitting first: "101, 102,,101" gives 101 and 102 in that order, and "," gives nothing. Then the handler: one id with success and with failure, checking the alert and both empty boxes; three ids with a failure in the middle, checking three tracking records, the count in the alert and the failed id left behind; and an exception on the second of three, checking that the first id has gone from the box and the third was never attempted.

@@ -1,10 +1,12 @@
 /*
- * Sets a fixed number of extensions for one auction. Page_Load only checks for an admin session.
- * The update button validates both boxes, writes an admin tracking record holding admin id, remote
- * IP and the server's adapter MAC, then calls the business update and alerts on its result. Any
- * exception in that path shows a generic "Error" alert.
+ * Sets a fixed number of extensions for one auction, or for several whose ids are separated by
+ * commas. Page_Load only checks for an admin session.
+ * The update button validates both boxes. For each id it writes an admin tracking record holding
+ * admin id, remote IP and the server's adapter MAC, then calls the business update; one alert at
+ * the end gives the outcome. Any exception in that path shows a generic "Error" alert.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +25,21 @@
       Response.Redirect("adminlogout.aspx");
     }
   }
+
+    /// <summary>
+    /// Splits the auction box at commas into trimmed ids, in the order typed. Empty parts are
+    /// skipped and a repeated id is kept once, so "101, 102,,101" gives "101" and "102".
+    /// </summary>
+    private static List<string> GetAuctionIds(string text)
+    {
+        List<string> ids = new List<string>();
+        foreach (string part in text.Split(','))
+        {
+            string id = part.Trim();
+            if (id != String.Empty && !ids.Contains(id)) ids.Add(id);
+        }
+        return ids;
+    }
 
     # region Get Adp Address
 
@@ -58,9 +75,10 @@
     {
       try
       {
-        // The auction id is checked first, then the count; either empty box alerts and returns
-        // before anything is logged or updated.
-        if (txtauctionid.Text.Trim() == String.Empty)
+        // The auction ids are checked first, then the count; a box without any id or an empty
+        // count alerts and returns before anything is logged or updated.
+        List<string> auctionids = GetAuctionIds(txtauctionid.Text);
+        if (auctionids.Count == 0)
         {
           ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp",
               "<script type='text/javascript'> alert('Please provide auctionid.');</script>", false);
@@ -73,27 +91,44 @@
             return;
         }
         BusinessLayer.AuctionupdateStatus auctionstatus = new BusinessLayer.AuctionupdateStatus();
-        auctionstatus.AuctionId = txtauctionid.Text.Trim();
         auctionstatus.noofext = txtnoofext.Text.Trim();
         BusinessLayer.UserLoginn ullog = new BusinessLayer.UserLoginn();
         ullog.Pageflag = "Set Fixed Extention";
         ullog.Flag = "Set Fixed Extention For Auction ";
         ullog.Pagefrom = "Fixed Extention " + txtnoofext.Text.ToString();
-        ullog.AuctionidFrom = txtauctionid.Text.Trim();
         ullog.AuctionidTo = "-";
         ullog.AdminId = Session["adminid"].ToString();
         ullog.AdminIpaddress = Request.ServerVariables["REMOTE_ADDR"];
         ullog.MacAddress = GetMACAddress();
-        // The tracking record is written before the update, so an attempt is logged even when the
-        // update then reports failure.
-        ullog.insertadmintrackfixedext();
 
+        List<string> pendingids = new List<string>(auctionids);
+        foreach (string auctionid in auctionids)
+        {
+          // The tracking record is written before the update, so an attempt is logged even when
+          // the update then reports failure.
+          ullog.AuctionidFrom = auctionid;
+          ullog.insertadmintrackfixedext();
 
-        string sts = auctionstatus.UpdateFixedextention();
+          // Only the exact string "true" counts as success. The box is brought up to date at once,
+          // so that an exception on a later id does not leave finished ids in it.
+          auctionstatus.AuctionId = auctionid;
+          if (auctionstatus.UpdateFixedextention() == "true")
+          {
+            pendingids.Remove(auctionid);
+            txtauctionid.Text = string.Join(",", pendingids.ToArray());
+          }
+        }
 
-        // Only the exact string "true" counts as success; any other return shows "Error", and both
-        // boxes are cleared either way.
-        if (sts == "true")
+        // Several ids are answered with a count, a single id with plain success or "Error".
+        if (auctionids.Count > 1)
+        {
+          int updated = auctionids.Count - pendingids.Count;
+          string message = updated + " of " + auctionids.Count + " auctions updated.";
+          if (pendingids.Count > 0) message += " The ids left in the box were not updated.";
+          ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp",
+              "<script type='text/javascript'> alert('" + message + "');</script>", false);
+        }
+        else if (pendingids.Count == 0)
         {
           ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp",
               "<script type='text/javascript'> alert('Auction updated successfully.!');</script>", false);
@@ -105,11 +140,16 @@
               "<script type='text/javascript'> alert('Error');</script>", false);
         
         }
-        txtauctionid.Text = string.Empty;
-        txtnoofext.Text = string.Empty;
+        // A single id clears both boxes either way; a list keeps its failed ids and the count.
+        if (auctionids.Count == 1 || pendingids.Count == 0)
+        {
+          txtauctionid.Text = string.Empty;
+          txtnoofext.Text = string.Empty;
+        }
       }
       catch(Exception)
       {
+        // The run stops here; ids not yet updated are still in the box.
         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "temp",
               "<script type='text/javascript'> alert('Error');</script>", false);
       }
